The geocoding context menu hides a column's setting when the online library no longer offers it. If a column stores a full hierarchy, type and representation that match nothing in the library, the hierarchy submenu is checked, yet no entry inside it is, so the user cannot tell what is in force. While online, the submenu should show that stored setting by name, checked but not selectable, after the auto-match entry and ahead of the library's hierarchies, and set apart from them. Columns whose setting is in the library, is incomplete or is absent should get the same menu as today.

The hierarchy submenu is assembled from two sources that can disagree. Its own check mark depends only on the column: it is checked when hierarchy name, type and representation are all present. The entries inside it come from the geocoding library, and a hierarchy is added only because the library returned it with some representation under it. Nothing reconciles the two, so a column can carry a complete setting for which the library has no entry.

In that state the menu is misleading. The submenu is checked, auto-match is disabled because none of the three values is missing, and every hierarchy below the separator is unchecked. The user learns that something is set but not what. This can happen whenever a document outlives the library content it was set up against, or is opened against a different library. The instance already holds the three strings, so the menu can name them without any further lookup.

Take a column storing hierarchy "Old Regions", type "Region" and representation "Name", with a library that offers only "Countries". Under the present lines the submenu holds a disabled auto-match entry, the separator and an unchecked "Countries". Under the new lines it holds the disabled auto-match entry, the separator, a checked and disabled "Old Regions / Region / Name", a second separator, and then "Countries". If the same column stores a triple that does sit under "Countries", the stored setting counts as listed and the result is auto-match, separator, "Countries", as it is now.

To know whether the setting is listed I have to finish the walk over the library, yet I want the extra entry ahead of the hierarchies, where it is seen first even if the library is long. The builder is filled in order as the loop runs, so I collect the hierarchy entries in a plain list and note whether any kept hierarchy is the current one, using the isCurrent flag the loop already carries. Once the loop ends I add the stored setting if it is needed, then the collected entries in their original order. Appending at the end would avoid the list but would bury the one entry that explains the check mark.

I considered nesting the stored setting as hierarchy, type and representation like the library's own entries. That reads badly when the library still has the hierarchy but has dropped the type or representation: there would be two siblings with the same title, only one of them checked. A single flat title in the menu's nesting order avoids that and shows all three parts without opening anything.

The entry is information, not an action. The setting is already applied, so choosing it would do nothing useful, and offering it as a choice would suggest that the library supports it. I therefore leave it disabled with a null command id and leave the hierarchy, representation and type arguments unset. That makes it a leaf without a command, so the summary on MenuEntry, which says leaf entries carry one of the ids, needs correcting. The summary on Separator also has to mention the second position. The same shared instance is reused there because the web code recognises separators by reference.

An incomplete setting gets no extra entry. The submenu is not checked in that case and auto-match is enabled, so there is no contradiction to explain. Offline behaviour is untouched, since all of this stays inside the online branch. If the library yields no hierarchies at all, the stored setting is still shown, but the second separator is left out so that the menu does not end on it.

A test should pin four cases: a listed triple gives the old sequence with no extra entry; an unlisted triple gives exactly one checked, disabled entry with a null command id, placed before the hierarchies; a triple differing only in representation from a library entry counts as unlisted; and a partial triple adds nothing. It still has to be checked that the web menu renders a disabled, checked entry without a command sensibly, though it probably does.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Immutable node of a context menu tree. Group entries have children and a null command
-		/// id, while leaf entries carry one of the ids below.
+		/// id, while selectable leaf entries carry one of the ids below. A disabled leaf with a
+		/// null command id is for display only.
 		/// </summary>
 		internal class MenuEntry
 		{
@@ -46,7 +47,8 @@
 
 			/// <summary>
 			/// Shared instance with no title, no children, no command id and disabled; it is placed
-			/// after the auto-match entry in the hierarchy submenu.
+			/// after the auto-match entry in the hierarchy submenu, and also after the entry for a
+			/// stored setting that the library does not offer.
 			/// </summary>
 			public static readonly MenuEntry Separator = new MenuEntry(null, ImmutableList<MenuEntry>.Empty, false, null, false, null);
 
@@ -340,6 +342,11 @@
 				builder.Add(automatchMenuEntry);
 				builder.Add(MenuEntry.Separator);
 
+				// Collected first, because an entry for an unlisted setting goes ahead of the
+				// hierarchies and is only known to be needed after all of them were visited.
+				var hierarchyMenuEntries = new List<MenuEntry>();
+				var storedSettingListed = false;
+
 
 				// The library result nests hierarchy name, then type, then representation, which
 				// maps to its example values.
@@ -399,8 +406,25 @@
 					// representations still appear there as childless entries.
 					if (hierarchyChildEntriesAdded && hierarchyHasTypeChildren)
 					{
-						builder.Add(hierarchyMenuEntry);
+						hierarchyMenuEntries.Add(hierarchyMenuEntry);
+						storedSettingListed |= isCurrent;
 					}
+				}
+
+				// A complete setting that the library does not offer would otherwise leave the
+				// submenu checked without any checked entry inside it.
+				if (HasHierarchyName && HasType && HasRepresentation && !storedSettingListed)
+				{
+					builder.Add(CreateUnlistedSettingMenuEntry());
+					if (hierarchyMenuEntries.Count > 0)
+					{
+						builder.Add(MenuEntry.Separator);
+					}
+				}
+
+				foreach (var entry in hierarchyMenuEntries)
+				{
+					builder.Add(entry);
 				}
 			}
 
@@ -415,6 +439,18 @@
 			toplevelMenu.Add(geocodingHierarchyMenuEntry);
 
 			return toplevelMenu;
+		}
+
+		/// <summary>
+		/// Names the stored hierarchy, type and representation in one checked entry. It is disabled
+		/// and has no command id, since the setting is already applied and the library does not
+		/// offer it as a choice.
+		/// </summary>
+		private MenuEntry CreateUnlistedSettingMenuEntry()
+		{
+			// Same order as the nesting of the library entries.
+			var title = string.Join(" / ", HierarchyName, Type, Representation);
+			return new MenuEntry(title, ImmutableList<MenuEntry>.Empty, enabled: false, tooltip: null, check: true, commandId: null);
 		}
 
 		/// <summary>
